The cell context menu offers the calendar entry for inserting a date even when the selected cells are locked on a protected sheet. The user is invited to do something the sheet does not allow. Show the entry only when all the selected cells can be edited, and hide it when the selection is not cells. Unprotected sheets must keep the entry as they have it today.

The Calendar button sets an id, a label, a callback name, an action and an image, but says nothing about when it should appear. Nothing in its definition ties it to the state of the sheet, so it is offered over a locked cell as readily as over a free one. Its label promises to insert a date, which a protected sheet refuses for locked cells. The comment at the start of the action says exceptions are logged and not rethrown, so a refused attempt probably ends with nothing the user can understand.

I prefer to decide this when the menu is shown rather than inside the click action. A check at click time would leave a live entry that silently does nothing, and explaining the refusal would need a new message and its translations. ContextMenuButton already supports a GetVisible delegate, so the button can carry its own condition and its id, label, image and action stay as they are. One thing still has to be checked: the menu XML must route the visibility callback for CONTEXT_MENU_BTN_CALENDAR, because the comment beside the id says that name is also set there.

The condition starts with the sheet. If ProtectContents is false, the answer is true at once, so ordinary sheets behave as before. On a protected sheet I ask Excel through AllowEdit instead of reading Locked, because Locked alone ignores ranges the sheet's owner has opened for editing. I go area by area, so a selection made with Ctrl is judged on each of its parts, and one part that cannot be edited hides the entry. That is the cautious choice, since the calendar probably works on the selection as a whole.

Take a protected sheet where B2 is locked and C5 is not. Today the button defines no visibility for either cell, so both get the entry. With the condition in place, B2 gives AllowEdit false and the entry is hidden, while C5 gives true and it stays. Selecting both together hides it, because the area holding B2 fails. With protection off, all three selections keep it. A sheet protected only against the user interface probably reports its locked cells as not editable too, which suits an entry the user clicks.

A selection that is not a range returns false, as there is no cell to receive a date. If Excel throws while being asked, I log the error and return true, so a failed check leaves the entry available instead of taking it away for no clear reason. A test should pin down the unprotected sheet, a locked and an unlocked cell under protection, a selection mixing the two, and a selected shape. A single block that mixes locked and unlocked cells deserves a manual check in Excel, since there the result rests on AllowEdit alone.

@@ -354,6 +354,7 @@
         {
             Id = "CONTEXT_MENU_BTN_CALENDAR", //This name must be set on the xml file
             GetLabel = () => Translations.INSERT_DATE_FROM_CALENDAR,
+            GetVisible = CanInsertDateInSelection,
             OnAction = "OnButtonClicked",
             ExecuteAction = () => {
                 // Any exception from reading the selection or opening the window is logged and not
@@ -375,6 +376,38 @@
             GetImage = () => "calendar_41x42.png"
         });
 
+        /// <summary>
+        /// True when the selection is a range of cells that the user may edit. On a protected sheet
+        /// every selected area has to be editable; a single locked area hides the calendar button.
+        /// </summary>
+        private static bool CanInsertDateInSelection()
+        {
+            try {
+                Microsoft.Office.Interop.Excel.Range selectedRange = ConstantsExcel.Instance.Application.Selection as Microsoft.Office.Interop.Excel.Range;
+                if (selectedRange == null) {
+                    return false;
+                }
+
+                if (!selectedRange.Worksheet.ProtectContents) {
+                    return true;
+                }
+
+                // AllowEdit also takes into account the ranges opened for editing on the
+                // protected sheet, which the Locked property alone does not.
+                foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas) {
+                    if (!area.AllowEdit) {
+                        return false;
+                    }
+                }
+
+                return true;
+            } catch (Exception ex) {
+                // A failed check must not take the button away.
+                LogHelper.Error(ex);
+                return true;
+            }
+        }
+
         #endregion
         #endregion
 
